The bag's fragment list only works while the layout has exactly one slot for each fragment id. If there are fewer slots than ids, filling the list fails at the first missing slot and the fragments after it are never shown. If there are more, tapping a spare slot raises an exception, as does tapping one whose name carries no usable number. Fragments without a slot should be passed over and the rest still filled. Tapping a slot that stands for no fragment should do nothing. Slots that match a fragment must behave as now.

The view ties fragments to slots by number alone. While filling, array index i goes to slot i + 1, and GetListItemPath turns that number into a path ending in listitem plus two digits. On a tap, OnAbout goes the other way: it takes the name of the button's parent, removes listitem, converts the rest to a number and uses that number minus one as an index into UnitFragment.FragementType(). Both directions assume that the layout and the id array have the same length, and nothing in these lines checks it.

The filling side breaks when the layout is short. GetListItemPath hands back whatever GetObjectByPath finds, which is probably null for a path that does not exist; that is worth confirming in the framework. The very next line calls list_item.GetObjectByPath("button.item_icom"), so a missing slot becomes a null reference in the middle of the loop. Every id after it is lost too, even if its own slot is there. The bag's menu creates this view and calls Start on it directly, so the exception probably surfaces there and not just in the list.

The tapping side breaks when the layout is long, or when a slot has an odd name. Say there are twelve ids. A tap in listitem03 gives 3, then index 2, which is right. A tap in listitem13 gives 13, then index 12, and the array access throws an IndexOutOfRangeException. A slot named plain listitem leaves an empty string, and Convert.ToInt32 throws a FormatException before the array is even reached. The comment above those lines already admits that a name of another form throws.

For filling, I pass over an id whose slot is missing and carry on with the loop. Stopping at the first gap would suit a layout that is merely short, but it would also drop later fragments if a single slot in the middle were misnamed. The loop already uses continue just above this point to skip an id, so this follows its pattern. The cost is that a fragment without a slot goes unseen, but the other fragments stay usable, which is better than losing the remainder of the list.

For tapping, I put the reverse mapping in a small helper, GetFragmentIndex, right beside GetListItemPath, so the two halves of the numbering sit together and share one constant for the slot name. It uses int.TryParse, which accepts the same plain integers as Convert.ToInt32 does for a string but reports failure without throwing. It then accepts only numbers from 1 up to the length of the id array and returns -1 for everything else. Catching the exceptions around the present conversion would be shorter, but it could also hide faults from unrelated calls. I keep Replace rather than demanding the name at the start, so any name that yields a valid number today still does.

With the same twelve ids, listitem03 still gives index 2 and listitem12 gives index 11, so the switch receives the same id as before. listitem13, listitem00 and plain listitem all give -1, and OnAbout returns before it touches the array. listitem00 matters because it parses perfectly well: today it becomes index -1 and throws, so the lower bound is needed as much as the upper one.

I leave the cast of receiver.Parent as it is. A button without a parent is a different fault from a slot that matches no fragment, and hiding it would not help anyone. The path that GetListItemPath builds is character for character the same, because the constant holds the text that used to be written inside it.

A test should pin the mapping in both directions: the first and last slot resolve to the first and last id, while zero, one past the end and a name without digits open no message box and raise nothing. For filling, a layout with a slot missing in the middle is the sharpest case, since the ids after the gap must still get their icon and count.

@@ -31,6 +31,11 @@
     private readonly string FRAGMENT_ABOUT_PURPLE = "id_fragment_about_purple";
     private readonly string FRAGMENT_ABOUT_PAST = "id_fragment_about_past";
     private readonly string FRAGMENT_ABOUT_FUTURE = "id_fragment_about_future";
+
+    /// <summary>
+    /// Name shared by the list slots; a two-digit slot number follows it.
+    /// </summary>
+    private readonly string LIST_ITEM_NAME = "listitem";
     
 	public BagItemView(MainFrameScene parent) : base(parent)
 	{
@@ -71,6 +76,12 @@
                 continue;
             }
             UIObject list_item = GetListItemPath(i + 1);
+            // The layout can hold fewer slots than there are ids. An id without a slot is passed
+            // over, so the ids after it are still filled.
+            if (list_item == null)
+            {
+                continue;
+            }
             UISprite icon = list_item.GetObjectByPath("button.item_icom") as UISprite;
             ResourceManager.HelperLoadTexture(icon, unit_content.getSquareIconName());
             UIText number = list_item.GetObjectByPath("button.number") as UIText;
@@ -90,8 +101,26 @@
     private UIObject GetListItemPath(int id)
     {
         // Pads to two digits, e.g. 3 becomes listitem03 and 12 stays listitem12.
-        string path = "item_list.listview_item.listitem" + id.ToString("00");
+        string path = "item_list.listview_item." + LIST_ITEM_NAME + id.ToString("00");
         return GetObjectByPath(path);
+    }
+
+    /// <summary>
+    /// Reverses the numbering of GetListItemPath: listitem03 gives index 2. Returns -1 when the
+    /// name carries no number or when no fragment id belongs to that number.
+    /// </summary>
+    private int GetFragmentIndex(string slot_name)
+    {
+        int item_num;
+        if (!int.TryParse(slot_name.Replace(LIST_ITEM_NAME, string.Empty), out item_num))
+        {
+            return -1;
+        }
+        if (item_num < 1 || item_num > UnitFragment.FragementType().Length)
+        {
+            return -1;
+        }
+        return item_num - 1;
     }
 
     public void UpdateItemLimit()
@@ -125,13 +154,16 @@
         {
             return;
         }
-        // The button's parent is the slot, so a name such as listitem03 yields 3 and index 2,
-        // reversing the numbering of GetListItemPath. A name not of that form makes
-        // Convert.ToInt32 throw.
+        // The button's parent is the slot, so its name leads back to the fragment id that belongs
+        // to it. A slot that stands for no fragment has nothing to describe.
         string parent_name = (receiver.Parent as UIObject).Name;
-        int item_num = Convert.ToInt32(parent_name.Replace("listitem", string.Empty));
+        int fragment_index = GetFragmentIndex(parent_name);
+        if (fragment_index < 0)
+        {
+            return;
+        }
         string about_information = string.Empty;
-        switch (UnitFragment.FragementType()[item_num - 1])
+        switch (UnitFragment.FragementType()[fragment_index])
         {
             case 37: about_information = FRAGMENT_ABOUT_RED; break;
             case 38: about_information = FRAGMENT_ABOUT_YELLOW; break;
